Saving a NetworkBackupDevice whose CostCenterOwnership, CostItems or OwnershipDetails array is empty deletes the stored class before the save itself runs. If the save then fails, the rows are gone although the caller was told that nothing was saved. Stored rows should be removed only once the save has succeeded, and an emptied class should no longer also be sent in that save without rows. If a removal fails, its own exception should still reach the caller, and the device should stay dirty so that the save can be repeated. Non-empty arrays must save as they do today.

SaveNetworkBackupDevice treats three properties as arrays of rows: CostCenterOwnership, CostItems and OwnershipDetails. For each of them an empty array means that the stored class should go away. The present code acts on that as soon as it reaches the property: it calls RemoveDataClassFromResource while it is still assembling the payload, long before SaveResource is called. The comment beside the first of these calls even says that the removal stands if the later save throws.

That order is the whole problem. The catch block around SaveResource tells the caller that saving the resource failed, and the dirty flags stay set, so everything about the failure suggests that the stored device is as it was. With an emptied array it is not: the old rows have already been deleted, while every other change in the same save has been refused. If the caller gives up and reloads the device, the cost items or ownership rows are simply missing.

A concrete case shows it. Take a stored device whose Comment is dirty and whose CostItems has been set to an array of Length 0, and let SaveResource throw. Under the present lines the service first receives a removal for CostItems, then a save whose ClassData holds two entries, Comment and a CostItems entry with DataRows unset. The save throws, and the CostItems rows are lost. Under the new lines the service receives only a save with one entry, Comment. It throws, and no removal has been requested at all.

There is a second oddity in the same branch. After the class has been removed, its DataClassData is still added to dataClasses, so the save names a class that has just been deleted and gives no rows for it. Once the removal moves behind the save, keeping that entry would make the save carry a rowless class that is about to be removed. I leave it out. The removal alone says what the caller means, and the save carries no class that is about to be removed.

The cure is to separate deciding from doing. While the payload is built, an empty array puts its DataClassData on a second list, emptiedDataClasses, and the service is not touched. After SaveResource has returned, a loop goes through that list and calls RemoveDataClassFromResource with the device Id and the same GUID cast as before. Only then does ClearDirtyAttributes run.

I consider wrapping the existing early removals in some kind of undo, so that a failed save puts the rows back. That would need the old rows to be read first and written again at the very moment when the service is refusing writes, which is the worst time to depend on it. Changing the order needs no extra calls and leaves nothing to restore. It does not make the two operations atomic, since they are still separate calls, but it makes the failure that remains harmless.

That remaining failure is a save that succeeds followed by a removal that throws. The other changes are then stored, the old rows are still there, and the dirty flags are still set because ClearDirtyAttributes has not been reached. Repeating the save sends the same dirty classes again and asks for the removal again. Nothing the caller wanted to keep is lost. With two emptied classes, the first may already be removed when the second one throws, so a retry asks for the first removal twice; the present code has the same exposure whenever a save fails after an early removal.

I keep the removal loop outside the try block on purpose. Today an exception from RemoveDataClassFromResource reaches the caller as it is, because the call sits ahead of the try. If I put the loop beside SaveResource, such an exception would turn into the generic "Error saving resource" one, which would also be misleading, since the save has in fact gone through. Leaving it outside preserves the exception and keeps the wrapped message for a refused save.

The test for emptiness deserves care. It looks at the array's Length, not at the number of rows gathered, and the two differ when the array contains nulls. An array with one null element has Length 1 and gives no rows; today it is sent with an empty DataRows array and no removal takes place. I keep that distinction by passing the Length separately from the rows. Treating such an array as a request to delete would be a new meaning, and a destructive one, that nobody asks for here.

For ordinary arrays the outcome is the same as now. An OwnershipDetails array of three elements with a null in the middle has Length 3 and gives two rows, in array order. Under the present lines the entry goes to dataClasses with those two rows, and under the new lines it does as well. The three classes are also still packed at the same points in the method, so the order of the entries in ClassData does not move.

The three branches are near copies of one another, and correcting the same decision three times would invite them to drift apart. So the decision goes into one private method that builds the DataClassData and files it on the right list. Gathering the rows is a different matter: the three element types each offer MyDataRow, but I do not know of a shared type that declares it, so I write one small overload per element type rather than lean on a base class I would have to guess. The names carry NetworkBackupDevice because the class is partial and other parts of it probably have helpers for their own resources.

A pleasant consequence is that the shared dataRows list disappears. At present it is reused for all three classes and has to be cleared before each use, otherwise rows from one class would be sent under the next. When each overload fills its own list and returns a typed array, that hazard no longer exists and the comments warning about it can go.

Several comments describe the old order and would become false: the file header, the method summary, the note on the shared service instance, and the remark that createResource sends every non-null class. I bring these into line. On a newly created resource an empty array still leads to a removal request, as it does now, only later. One thing still has to be checked against the service: that a class missing from ClassData is left alone. The method summary already relies on that, since it says a class left null is neither sent nor removed.

Tests should pin down the sequence of service calls. With an emptied CostItems and a SaveResource that throws, no removal may be recorded and the device must still be dirty. With a save that succeeds, the removal must come after it, and ClassData must not contain CostItems. A removal that throws must surface with its own exception type and leave the dirty flags set. Finally, an array holding only a null must still be sent with zero rows and without any removal, and a mixed array must send exactly its non-null rows.

@@ -3,8 +3,9 @@
  * on each call, and reads and edits the named associations that link a device to users, assets,
  * depreciation schedules, departments and a location. A save first creates the bare resource when
  * the device's Id is empty. It then packs each non-null data class that is new or dirty into one
- * ResourceData, sends it in a single SaveResource call, and clears the dirty flags only after that
- * succeeds. Most association operations come in pairs: one takes the device object and passes its
+ * ResourceData and sends it in a single SaveResource call. Multi-row classes whose array is empty
+ * are removed from the stored resource only after that call succeeds, and the dirty flags are
+ * cleared last. Most association operations come in pairs: one takes the device object and passes its
  * Id to a ById variant that does the work. Single-valued associations are read as the first
  * element of the associated set, and setting one breaks any current link before forming the new
  * one. The asset association holds many values and can be cleared, trimmed by Id, or replaced with
@@ -28,16 +29,19 @@
         /// Returns the GUID read from the ResourceData after SaveResource succeeds. For a new
         /// device (Id equal to Guid.Empty), every non-null data class is sent. For an existing one,
         /// only the classes whose names IsDirty reports are sent. A class left null on the device
-        /// is neither sent nor removed. The device passed in is changed in place: on create it
+        /// is neither sent nor removed. An empty CostCenterOwnership, CostItems or OwnershipDetails
+        /// array is the exception in both cases: it is not sent, and the stored class is removed
+        /// once the save has succeeded. If that removal throws, the dirty flags stay set, so the
+        /// save can be repeated. The device passed in is changed in place: on create it
         /// gains the new Id plus the owner and creation fields of the created resource.
         /// </summary>
         public Guid SaveNetworkBackupDevice(NetworkBackupDevice networkBackupDevice, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            // This one service instance handles both the immediate data-class removals below and
-            // the final save.
+            // This one service instance handles both the save and the data-class removals that
+            // follow it.
             ResourceModelService rms7 = ServiceHelper.GetService(nsName, token, useHttps);
                 // Records whether this call created the resource. That makes every non-null data
-                // class go into the save, whatever IsDirty would report.
+                // class count as changed, whatever IsDirty would report.
                 bool createResource = false;
             // Guid.Empty marks a device not yet stored. Any other Id is treated as an existing
             // resource and goes straight to the update path.
@@ -66,10 +70,11 @@
             // Converted only after the create branch, so the values copied above are already on
             // the device when it is turned into ResourceData.
             ResourceData rd7 = ServiceHelper.CreateResourceDataFromResource(networkBackupDevice);
-            // dataClasses collects one DataClassData per class to send. dataRows is a scratch list
-            // shared by the three multi-row classes and cleared before each use.
+            // dataClasses collects one DataClassData per class to send. emptiedDataClasses collects
+            // the multi-row classes whose array is empty. Those are not sent; they are removed from
+            // the stored resource after the save has succeeded.
             ArrayList dataClasses = new ArrayList();
-            ArrayList dataRows = new ArrayList();
+            ArrayList emptiedDataClasses = new ArrayList();
 
 
             DataClassData dataClass;
@@ -124,45 +129,20 @@
             }
             LorveTra.CostCenterOwnership[] costCenterOwnership;
             // Multi-row pattern, shared with CostItems and OwnershipDetails. Each non-null element
-            // of the array contributes its MyDataRow, and an empty array triggers removal of the
-            // stored class.
+            // of the array contributes its MyDataRow. An empty array is not sent; it only puts the
+            // class down for removal after the save.
             if (networkBackupDevice.CostCenterOwnership != null)
             {
                 if (createResource || networkBackupDevice.IsDirty("CostCenterOwnership"))
                 {
                     costCenterOwnership = networkBackupDevice.CostCenterOwnership;
-                    dataClass = new DataClassData();
-                    dataClass.DataClassName = "CostCenterOwnership";
-                    dataClass.DataClassGUID = EnumHelper.GetGuidForEnum("CostCenterOwnership");
-                    // Clearing is needed because dataRows is reused. Without it, rows gathered for
-                    // an earlier multi-row class would be sent again under this one.
-                    dataRows.Clear();
-                    foreach (LorveTra.CostCenterOwnership tempCostCenterOwnership in costCenterOwnership)
-                    {
-                        // Null slots are dropped. For example, an array of three with one null
-                        // yields two rows.
-                        if (tempCostCenterOwnership != null)
-                        {
-                            dataRows.Add(tempCostCenterOwnership.MyDataRow);
-                        }
-                    }
-                    // The test checks the array's Length, not the number of rows gathered. An
-                    // array holding only nulls therefore skips this branch and is sent with an
-                    // empty DataRows array.
-                    if (costCenterOwnership.Length == 0)
-                    {
-                        // The removal happens right away through the service, before SaveResource
-                        // runs, so it stands even if the later save throws. DataRows stays unset
-                        // in this branch, yet the class is still added to dataClasses below.
-                        rms7.RemoveDataClassFromResource(networkBackupDevice.Id, (Guid)dataClass.DataClassGUID);
-                    }
-                    else
-                    {
-                        // ToArray(Type) copies the rows into a new typed array. Clearing dataRows
-                        // for the next class therefore leaves these rows intact.
-                        dataClass.DataRows = (DataClassRowData[])dataRows.ToArray(typeof(DataClassRowData));
-                    }
-                    dataClasses.Add(dataClass);
+                    // The array's Length is passed apart from the rows, because the two differ
+                    // when the array holds nulls.
+                    PackNetworkBackupDeviceRows("CostCenterOwnership",
+                                                costCenterOwnership.Length,
+                                                GetNetworkBackupDeviceRows(costCenterOwnership),
+                                                dataClasses,
+                                                emptiedDataClasses);
                 }
             }
             LorveTra.CostItems[] costItems;
@@ -172,29 +152,11 @@
                 if (createResource || networkBackupDevice.IsDirty("CostItems"))
                 {
                     costItems = networkBackupDevice.CostItems;
-                    dataClass = new DataClassData();
-                    dataClass.DataClassName = "CostItems";
-                    dataClass.DataClassGUID = EnumHelper.GetGuidForEnum("CostItems");
-                    // Reset so that no CostCenterOwnership rows carry over into CostItems.
-                    dataRows.Clear();
-                    foreach (CostItems tempCostItems in costItems)
-                    {
-                        if (tempCostItems != null)
-                        {
-                            dataRows.Add(tempCostItems.MyDataRow);
-                        }
-                    }
-                    // An empty CostItems array removes the stored class immediately, as with
-                    // CostCenterOwnership.
-                    if (costItems.Length == 0)
-                    {
-                        rms7.RemoveDataClassFromResource(networkBackupDevice.Id, (Guid)dataClass.DataClassGUID);
-                    }
-                    else
-                    {
-                        dataClass.DataRows = (DataClassRowData[])dataRows.ToArray(typeof(DataClassRowData));
-                    }
-                    dataClasses.Add(dataClass);
+                    PackNetworkBackupDeviceRows("CostItems",
+                                                costItems.Length,
+                                                GetNetworkBackupDeviceRows(costItems),
+                                                dataClasses,
+                                                emptiedDataClasses);
                 }
             }
             LorveTra.Identity identity;
@@ -246,30 +208,11 @@
                 if (createResource || networkBackupDevice.IsDirty("OwnershipDetails"))
                 {
                     ownershipDetails = networkBackupDevice.OwnershipDetails;
-                    dataClass = new DataClassData();
-                    dataClass.DataClassName = "OwnershipDetails";
-                    dataClass.DataClassGUID = EnumHelper.GetGuidForEnum("OwnershipDetails");
-                    // Reset so that no rows from the earlier multi-row classes are carried into
-                    // OwnershipDetails.
-                    dataRows.Clear();
-                    foreach (LorveTra.OwnershipDetails tempOwnershipDetails in ownershipDetails)
-                    {
-                        if (tempOwnershipDetails != null)
-                        {
-                            dataRows.Add(tempOwnershipDetails.MyDataRow);
-                        }
-                    }
-                    // An empty OwnershipDetails array removes the stored class immediately, ahead
-                    // of the save.
-                    if (ownershipDetails.Length == 0)
-                    {
-                        rms7.RemoveDataClassFromResource(networkBackupDevice.Id, (Guid)dataClass.DataClassGUID);
-                    }
-                    else
-                    {
-                        dataClass.DataRows = (DataClassRowData[])dataRows.ToArray(typeof(DataClassRowData));
-                    }
-                    dataClasses.Add(dataClass);
+                    PackNetworkBackupDeviceRows("OwnershipDetails",
+                                                ownershipDetails.Length,
+                                                GetNetworkBackupDeviceRows(ownershipDetails),
+                                                dataClasses,
+                                                emptiedDataClasses);
                 }
             }
             LorveTra.PowerConsumption powerConsumption;
@@ -314,7 +257,8 @@
                     dataClasses.Add(dataClass);
                 }
             }
-            // Every gathered class goes into this single ResourceData. If none was gathered,
+            // Every class in dataClasses goes into this single ResourceData, and the emptied
+            // classes stay out of it. If there is nothing to send,
             // ClassData is an empty array.
             rd7.ClassData = (DataClassData[])dataClasses.ToArray(typeof(DataClassData));
             try
@@ -325,19 +269,100 @@
             catch (Exception e)
             {
                 // Any failure is rethrown as a plain Exception that names the type and the device
-                // Id, with the original kept as the inner exception. The dirty flags stay set. On
+                // Id, with the original kept as the inner exception. The dirty flags stay set, and
+                // no stored class has been removed at this point. On
                 // create, the resource already exists and its Id is already on the device, so a
                 // retry takes the update path.
                 throw new Exception(string.Format("Error saving resource: {0} - {1}", "NetworkBackupDevice", networkBackupDevice.Id), e);
             }
-            // Reached only after a successful save, so the flags are reset only once the service
-            // has accepted the data.
+            // The emptied classes are removed only now, so a failed save leaves their stored rows
+            // in place. The loop stays outside the try block: a failed removal reaches the caller
+            // with its own exception, and the dirty flags are still set for a retry.
+            foreach (DataClassData emptiedDataClass in emptiedDataClasses)
+            {
+                rms7.RemoveDataClassFromResource(networkBackupDevice.Id, (Guid)emptiedDataClass.DataClassGUID);
+            }
+            // Reached only after a successful save and successful removals, so the flags are reset
+            // only once the service has accepted every change.
             networkBackupDevice.ClearDirtyAttributes();
             // The cast to ResourceDataInfo exposes ResourceGUID on rd7, and that value is
             // returned.
             return ((ResourceDataInfo)rd7).ResourceGUID;
         }
         /// <summary>
+        /// Files one multi-row data class under the list that decides its fate: dataClasses when
+        /// it is to be sent, emptiedDataClasses when it is to be removed after the save. Nothing
+        /// is sent to the service here.
+        /// </summary>
+        private static void PackNetworkBackupDeviceRows(string dataClassName, int elementCount, DataClassRowData[] rows, ArrayList dataClasses, ArrayList emptiedDataClasses)
+        {
+            DataClassData dataClass = new DataClassData();
+            dataClass.DataClassName = dataClassName;
+            dataClass.DataClassGUID = EnumHelper.GetGuidForEnum(dataClassName);
+            // elementCount is the Length of the device's array, not the number of rows. An array
+            // holding only nulls is therefore sent with an empty DataRows array and does not
+            // remove the stored class.
+            if (elementCount == 0)
+            {
+                emptiedDataClasses.Add(dataClass);
+            }
+            else
+            {
+                dataClass.DataRows = rows;
+                dataClasses.Add(dataClass);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the MyDataRow of each non-null element in array order. For example, an array of
+        /// three with one null yields two rows.
+        /// </summary>
+        private static DataClassRowData[] GetNetworkBackupDeviceRows(LorveTra.CostCenterOwnership[] costCenterOwnership)
+        {
+            ArrayList dataRows = new ArrayList();
+            foreach (LorveTra.CostCenterOwnership tempCostCenterOwnership in costCenterOwnership)
+            {
+                if (tempCostCenterOwnership != null)
+                {
+                    dataRows.Add(tempCostCenterOwnership.MyDataRow);
+                }
+            }
+            return (DataClassRowData[])dataRows.ToArray(typeof(DataClassRowData));
+        }
+
+        /// <summary>
+        /// Same gathering as for CostCenterOwnership, for CostItems.
+        /// </summary>
+        private static DataClassRowData[] GetNetworkBackupDeviceRows(LorveTra.CostItems[] costItems)
+        {
+            ArrayList dataRows = new ArrayList();
+            foreach (LorveTra.CostItems tempCostItems in costItems)
+            {
+                if (tempCostItems != null)
+                {
+                    dataRows.Add(tempCostItems.MyDataRow);
+                }
+            }
+            return (DataClassRowData[])dataRows.ToArray(typeof(DataClassRowData));
+        }
+
+        /// <summary>
+        /// Same gathering as for CostCenterOwnership, for OwnershipDetails.
+        /// </summary>
+        private static DataClassRowData[] GetNetworkBackupDeviceRows(LorveTra.OwnershipDetails[] ownershipDetails)
+        {
+            ArrayList dataRows = new ArrayList();
+            foreach (LorveTra.OwnershipDetails tempOwnershipDetails in ownershipDetails)
+            {
+                if (tempOwnershipDetails != null)
+                {
+                    dataRows.Add(tempOwnershipDetails.MyDataRow);
+                }
+            }
+            return (DataClassRowData[])dataRows.ToArray(typeof(DataClassRowData));
+        }
+
+        /// <summary>
         /// Passes only the device's Id on to the ById variant.
         /// </summary>
         public void DeleteNetworkBackupDevice(NetworkBackupDevice networkBackupDevice, string nsName, ProxySecurityToken token, bool useHttps)
